Synthetic requests whose user header has no value get a node name with no user level, while those that carry one get an extra level. The same transaction therefore sits at different depths, and anonymous synthetic traffic cannot be told apart by user or matched by one pattern. Let administrators set introscope.agent.synthetic.default.user.name, a single user node used whenever the user header supplies nothing. It should be changeable at runtime like the neighbouring settings, and a value that is not a valid single node should be refused. A real header value must still win, and leaving the setting unset or empty must keep today's names.

The synthetic name is assembled from sSyntheticNodeName, an optional user part and the transaction name. The user part comes only from looking up sSyntheticUserParameterName in the request parameters. If that value is empty, the branch that appends it is skipped and nothing takes its place, so the number of levels in the name depends on what the client happened to send.

Take the node "Synthetic Users" and a transaction value t1, with path conversion leaving the values alone. With user header value u1 the present lines give "Synthetic Users|u1|t1". Without a user value they give "Synthetic Users|t1". In the second name t1 stands exactly where a user stands in the first, so someone reading the tree cannot tell a user node from a transaction node, and a pattern written for one shape misses the other.

What I want is a configured stand-in for the user. With introscope.agent.synthetic.default.user.name set to monitor, the second request becomes "Synthetic Users|monitor|t1" and the first stays "Synthetic Users|u1|t1", because the header branch is still tested first and its body does not change. With the property unset, the second request still gives "Synthetic Users|t1". That matters, because renaming nodes on an agent nobody has reconfigured would split existing metric history.

I considered simply hard-coding a placeholder such as an unknown-user label, but that would change names for every installation that sends no user header today. Reusing introscope.agent.synthetic.user.name is not an option either: its value names a header, and its setter goes with a parameter key, whereas the new value is the node text itself. Two meanings in one setting would be impossible to tell apart, so a separate property is the clearer choice.

Where the property is registered needs care. The synthetic header names and the user header name go into httpParamProps, and the comment on initializeParameterLoader says that the values in that set are merged into the header load list. A default user placed there would be treated as one more header to load. I therefore hand it straight to configurationManager, as the two node names are, and say why in the comment so nobody later moves it next to the user header property for tidiness.

The property follows the pattern of the neighbouring node name classes: a small subclass whose validate method checks the value and whose setter stores it in a static field. Its default is null, as for the user header property. The validate method therefore has to let null and empty through, since both legitimately mean that no default user is wanted; handing null directly to the metric path check would be risky, as I don't know how that check treats it. The setter folds empty into null, so the naming code has one state to test for "not configured".

For anything else I apply the same metric path rule as the node names and also refuse a '|'. That character separates levels, so a value like team|monitor would yield two user levels and bring back the uneven depth this setting is meant to remove. What happens to a refused value is decided by the property framework; probably the previous value stays, and that should be checked before documenting it.

The field is volatile like its neighbours, because a configuration change can arrive while requests are being named. Volatile alone does not cover a test followed by a second read: the value could be cleared in between, and appending '|' to a null string would leave a bare separator and an empty level. I copy the field into a local before the branch, so the test and the append see the same value. No lock is needed for a single reference.

One consequence is deliberate. If no user header name is configured at all, the lookup most likely finds nothing, and every synthetic request takes the default user. That fits the wording of the setting, since the header supplies nothing in that case too. The default is not run through convertToValidMetricPath, because it has already passed validation when it was set; header values still are converted, since they come from clients.

Tests should pin the three outcomes: a header value of u1 wins over a configured monitor, a missing header value with monitor configured gives "Synthetic Users|monitor|t1", and a missing header value with no default gives "Synthetic Users|t1". An empty header value should behave like a missing one. On the property itself, null and the empty string should validate and clear the field, monitor should validate, and team|monitor should be refused. A check that clearing the property at runtime restores the shorter name would cover the hot path, and one that monitor never shows up among the headers to load would guard the registration choice.

@@ -75,6 +75,12 @@
 		/// </summary>
 		private static volatile string sSyntheticUserParameterName;
 
+		/// <summary>
+		/// User node for synthetic requests whose user header has no value. Null when the default
+		/// user property is unset or empty, and such requests then get no user node.
+		/// </summary>
+		private static volatile string sDefaultSyntheticUserName;
+
 		private static volatile string sSyntheticNodeName;
 
 		private static volatile string sNonSyntheticNodeName;
@@ -797,16 +803,23 @@
 						syntheticTransactionNameParameter = "CA LISA";
 					else
 						syntheticTransactionNameParameter = MetricPathUtils.convertToValidMetricPath(syntheticTransactionNameParameter);
-					// Result is the synthetic node name, then "|user" if the user header has a
-					// value, then "|" and the transaction name. Example: node "Synthetic Users",
-					// user u1, header value t1 gives "Synthetic Users|u1|t1" when path conversion
-					// leaves the values unchanged.
+					// Result is the synthetic node name, then "|user", then "|" and the transaction
+					// name. The user is the user header value, or the configured default user when
+					// the header has none; with neither, the user node is left out. Example: node
+					// "Synthetic Users", user u1, header value t1 gives "Synthetic Users|u1|t1"
+					// when path conversion leaves the values unchanged.
 					sb = new StringBuilder();
 					sb.Append(sSyntheticNodeName);
 					string syntheticUserNameParameter = (string) parameters.getValue(sSyntheticUserParameterName);
+					// Read once, since a configuration change can clear the field at any time.
+					string defaultSyntheticUserName = sDefaultSyntheticUserName;
 					if (!StringUtils.isEmpty(syntheticUserNameParameter))
 					{
 						sb.Append('|' + MetricPathUtils.convertToValidMetricPath(syntheticUserNameParameter));
+					}
+					else if (defaultSyntheticUserName != null)
+					{
+						sb.Append('|' + defaultSyntheticUserName);
 					}
 					sb.Append('|' + syntheticTransactionNameParameter);
 					break;
@@ -879,8 +892,10 @@
 		/// and user name properties go into one set, so their values are merged into the header
 		/// load list. Request parameters, request attributes and session attributes are registered
 		/// one by one. The user-id method and key form their own set. The two node names are
-		/// registered with defaults and validation. Each set is added to the manager only after its
-		/// members are in place.
+		/// registered with defaults and validation. The default synthetic user is validated too,
+		/// but has no default, and it stays out of the header set because its value is a user name
+		/// and not a header to load. Each set is added to the manager only after its members are in
+		/// place.
 		/// </summary>
 		public static void initializeParameterLoader(IAgent agent)
 		{
@@ -911,6 +926,8 @@
 					sModule, stringLocalizer));
 			httpParamProps.add(new SyntheticUserNameProperty("introscope.agent.synthetic.user.name", null, feedback,
 					sModule, stringLocalizer));
+			configurationManager.add(new DefaultSyntheticUserNameProperty("introscope.agent.synthetic.default.user.name", null, feedback,
+					sModule, stringLocalizer));
 			configurationManager.add(new SyntheticNodeNameProperty("introscope.agent.synthetic.node.name",
 					PageInfoTracer.kAgentSyntheticTransactionTracerSyntheticNodeNameDefaultValue, feedback, sModule, stringLocalizer));
 			configurationManager.add(new NonSyntheticNodeNameProperty("introscope.agent.non.synthetic.node.name",
@@ -1058,6 +1075,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the user node for synthetic requests whose user header has no value. The value is
+		/// the node text itself, so it gets no header prefix.
+		/// </summary>
+		private class DefaultSyntheticUserNameProperty : com.melsabex.util.properties.hot.ConfigurationProperty
+		{
+
+			public DefaultSyntheticUserNameProperty(string name, string defaultValue, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer)
+				: base(name, defaultValue, null, null, true, true, feedback, module, localizer)
+			{ }
+
+			public override bool validate(Object value)
+			{
+				// Null or empty means no default user. Any other value must be a valid metric path
+				// and a single node, so '|' is rejected.
+				string userName = (string)value;
+				if (StringUtils.isEmpty(userName))
+					return true;
+
+				return userName.IndexOf('|') < 0 && MetricPathUtils.isValidMetricPath(userName);
+			}
+
+			public override void set_Renamed(Object value)
+			{
+				string userName = (string)value;
+				sDefaultSyntheticUserName = StringUtils.isEmpty(userName) ? null : userName;
+			}
+		}
+
 		private class SyntheticNodeNameProperty : com.melsabex.util.properties.hot.ConfigurationProperty
 		{
 
